The event report grid takes its block size from DefaultGridDatasourceSize, whose name marks it as a general grid default, and it keeps appending blocks for as long as the user pages forward. An administrator can neither tune this grid separately nor bound how many reports it loads. Please support two optional application settings: EventReportsGridDatasourceSize for this grid's block size, and EventReportsGridMaxLoadedRows for the highest row it may request. If neither is set, loading must work as it does now. A value that is not a positive whole number should fail with a message naming the setting.

The amount of data this grid loads is decided in three places, and all three parse DefaultGridDatasourceSize directly. FillQueryParameters uses it as EndIdx when the model has no stored end index, ResetQueryParameters stores it as the end index, and EventReportsGoToPageInternal adds it to the previous end to get the next block. The setting's name says it is a grid default, so other grids probably read it too. Raising it to suit event reports would then change those grids as well.

The second gap is in EventReportsGoToPageInternal. When endIdx is larger than the number of loaded rows, the method moves the end index to the larger of endIdx and the old end plus one block, and then calls PerformSearch(true), which appends. With a positive block size the end index always grows, so nothing there ever says stop. A user who keeps paging through a long history makes the list in Model.EventReports longer with each block.

Both gaps concern how many rows this grid asks for, so I treat them as one option with two settings. EventReportsGridDatasourceSize replaces the general size for this grid when it is present. EventReportsGridMaxLoadedRows limits the highest row index that a query may request. Both are optional, and an absent or empty entry means the grid behaves as it does today.

I considered a block size setting without a maximum. That would let an administrator make blocks smaller, but the list would still grow, only in more steps. The opposite choice, a maximum alone, would leave the first load tied to the general default. An administrator who wants a large first block and a firm limit needs both values, and they meet in the same end index calculation.

I also considered dropping the oldest loaded rows instead of refusing to go further. EventReportsGoToPageInternal compares endIdx with ChildNodesCount, so it relies on the loaded list starting at the first row. Removing rows from the front would break that comparison and would require an offset in the paging code. Stopping at a limit keeps the list contiguous from the start and needs no new model state.

The shared logic goes into a few private static helpers. GetBlockSize returns the grid's own size or falls back to the existing int.Parse of DefaultGridDatasourceSize. LimitToMaxLoadedRows applies the maximum to a proposed end index. GetFirstBlockEnd combines the two, and both FillQueryParameters and ResetQueryParameters use it, so the initial query and a reset agree on where the first block ends.

The first block has to respect the maximum too. If the block size is 50 and the maximum is 20, today's reset stores an end index of 50. With the limit applied only while paging, the grid would already hold more rows than the administrator allowed before anyone paged. With GetFirstBlockEnd the stored end index is 20.

Paging needs more care than wrapping the existing expression in a minimum. The present code writes the start index before it knows whether the range grows, and it writes the end index before comparing it with the old one. Once a limit exists, a range that does not grow becomes an ordinary case, and the start index would then sit one past the end. So I compute the candidate end in a local variable first, and I store both indices only when that candidate is greater than the previous end.

Take DefaultGridDatasourceSize at 50 with neither new setting present, an end index of 50, 50 loaded rows and a request with endIdx 60. Today the start index becomes 51, the end index becomes 100, and rows 51 to 100 are requested. Under the new code the candidate is the maximum of 60 and 100, no limit applies, and the same rows 51 to 100 are requested.

Now set EventReportsGridMaxLoadedRows to 120, with an end index of 100, 100 loaded rows and endIdx 110. Today the end index becomes 150 and rows 101 to 150 are requested. Under the new code the candidate 150 is reduced to 120, so rows 101 to 120 are requested. If 120 rows are then loaded and the next request has endIdx 130, the candidate is 170, which is again reduced to 120. That is not greater than the stored end, so no query is sent and the indices stay at 101 and 120.

When the limit is reached, the grid is still rendered for the requested page number, because RefreshGrid(pageNumber) runs whether or not a search took place. This matches what happens today when a user pages past the last report: the query adds no rows and the grid is rendered anyway. I do not add a notice that the list is truncated, since that would probably need new view text, and the limit applies only where an administrator has chosen it. The same comparison covers a maximum that is lowered while a model already holds a larger end index: loaded rows stay, and nothing further is fetched until the next reset.

Validation of the new settings is stricter than the bare int.Parse. A block size of zero would produce a first block with no useful range, and a negative maximum would produce a negative end index. ReadOptionalRowCount therefore accepts only whole numbers of at least 1 and throws a ConfigurationErrorsException that names the setting and its value. The exception type lives in System.Configuration, the namespace that ConfigurationManager already comes from. I leave the parsing of DefaultGridDatasourceSize alone, so a missing or malformed general setting still fails as it does now, although it is no longer read when the grid has its own size.

One small difference remains without the new settings. If DefaultGridDatasourceSize were zero or negative and endIdx were not past the stored end, today's code would still overwrite the indices without searching, and could even move the end backwards. The new code leaves them unchanged. No query is sent in either case at that moment, and such a size is a misconfiguration, so I accept this.

Tests should pin down the end index for each combination: neither setting, only the block size, only the maximum, and both. For paging they should cover a block that is cut short by the maximum, and a request at the maximum that sends no query and leaves both indices unchanged. A maximum smaller than the block size should limit the first block both after a reset and when no indices are stored. Finally, values such as 0, -5 and "abc" should each raise the configuration error with the setting's name in the message, while an empty value should count as not set. The comments that describe these calculations in terms of DefaultGridDatasourceSize alone have to change too, because they would otherwise become false.

@@ -6,6 +6,9 @@
  * RefreshGrid then applies the page number and paging style to _grdEventReports and renders it.
  * Model.CurrentNode must be set before any search, because FillQueryParameters reads its
  * NodeUniqueId.
+ * Rows are loaded in blocks. Two optional application settings control this grid alone:
+ * EventReportsGridDatasourceSize is the block size (DefaultGridDatasourceSize is used without it)
+ * and EventReportsGridMaxLoadedRows is the highest row ever requested (no limit without it).
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,16 @@
         EventReportManagementControllerGenerated
     {
 
+        /// <summary>
+        /// Optional application setting with the number of rows this grid loads per block.
+        /// </summary>
+        private const string BlockSizeSetting = "EventReportsGridDatasourceSize";
+
+        /// <summary>
+        /// Optional application setting with the highest row index this grid may request.
+        /// </summary>
+        private const string MaxLoadedRowsSetting = "EventReportsGridMaxLoadedRows";
+
         #region Service Calls
 
         /// <summary>
@@ -103,9 +116,9 @@
         }
 
         /// <summary>
-        /// Example: with no stored indices and DefaultGridDatasourceSize set to 50, the query asks
-        /// for rows 1 to 50, newest VersionDate first; int.Parse throws if that setting is missing
-        /// or not a number.
+        /// With no stored indices the query asks for the first block, newest VersionDate first.
+        /// Example: rows 1 to 50 when the block size is 50 and no maximum is set, but rows 1 to 20
+        /// when the maximum is 20. GetFirstBlockEnd throws if the settings give no usable number.
         /// </summary>
         private EventReportSearchQueryQueryParametersDataContract FillQueryParameters()
         {
@@ -122,7 +135,7 @@
             if (Model.EventReportEndIndex.HasValue)
                 queryParameters.EndIdx = Model.EventReportEndIndex.Value;
             else
-                queryParameters.EndIdx = int.Parse(ConfigurationManager.AppSettings["DefaultGridDatasourceSize"]);
+                queryParameters.EndIdx = GetFirstBlockEnd();
 
             queryParameters.OrderParam = EventReportSearchQueryOrderParamDataContract.VersionDateDESC;
 
@@ -151,6 +164,59 @@
 
         #endregion
 
+        #region Loading Limits
+
+        /// <summary>
+        /// The grid's own block size wins; DefaultGridDatasourceSize is read only without it, and
+        /// int.Parse throws if that setting is then missing or not a number.
+        /// </summary>
+        private static int GetBlockSize()
+        {
+            return ReadOptionalRowCount(BlockSizeSetting)
+                ?? int.Parse(ConfigurationManager.AppSettings["DefaultGridDatasourceSize"]);
+        }
+
+        /// <summary>
+        /// The first block obeys the maximum too, so a maximum below the block size shortens it.
+        /// </summary>
+        private static int GetFirstBlockEnd()
+        {
+            return LimitToMaxLoadedRows(GetBlockSize());
+        }
+
+        /// <summary>
+        /// Returns endIdx unchanged when no maximum is configured, otherwise the smaller of both.
+        /// </summary>
+        private static int LimitToMaxLoadedRows(int endIdx)
+        {
+            int? maxLoadedRows = ReadOptionalRowCount(MaxLoadedRowsSetting);
+            if (maxLoadedRows.HasValue)
+                return Math.Min(endIdx, maxLoadedRows.Value);
+
+            return endIdx;
+        }
+
+        /// <summary>
+        /// A missing or empty setting gives null; anything else must be a whole number of at
+        /// least 1, because zero or a negative value would describe an empty row range.
+        /// </summary>
+        private static int? ReadOptionalRowCount(string settingName)
+        {
+            string text = ConfigurationManager.AppSettings[settingName];
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            int rowCount;
+            if (!int.TryParse(text, out rowCount) || rowCount < 1)
+                throw new ConfigurationErrorsException(string.Format(
+                    "The application setting '{0}' must be a positive whole number, but is '{1}'.",
+                    settingName, text));
+
+            return rowCount;
+        }
+
+        #endregion
+
         /// <summary>
         /// Start index becomes 0 rather than empty, so the next query sends StartIdx 0 instead of
         /// the default 1.
@@ -160,7 +226,7 @@
             Model.EventReportSearchParameters.Value = new EventReportSearchQueryQueryParametersModel();
             Model.EventReportPageNumber.Value = 0;
             Model.EventReportStartIndex.Value = 0;
-            Model.EventReportEndIndex.Value = int.Parse(ConfigurationManager.AppSettings["DefaultGridDatasourceSize"]);
+            Model.EventReportEndIndex.Value = GetFirstBlockEnd();
         }
 
         /// <summary>
@@ -210,22 +276,24 @@
         /// <summary>
         /// Rows already loaded serve the page directly; a larger endIdx fetches the next block.
         /// Example: size 50, end index 50, 50 rows loaded, endIdx 60: start becomes 51, end becomes
-        /// max(60, 100) = 100, and rows 51 to 100 are appended.
+        /// max(60, 100) = 100, and rows 51 to 100 are appended. With a maximum of 80 the end becomes
+        /// 80 instead, and later requests past row 80 render the grid without another search.
         /// </summary>
         protected override ActionResult EventReportsGoToPageInternal(int startIdx, int endIdx, int pageNumber)
         {
             //is it a future request
             if (endIdx > Model.EventReports.Value.ChildNodesCount)
             {
-                Model.EventReportStartIndex.Value = Model.EventReportEndIndex.Value + 1;
-                // Keeps the previous end so the search runs only when the range actually grew.
-                var end = Model.EventReportEndIndex.Value.Value;
-                Model.EventReportEndIndex.Value =
-                    Math.Max(endIdx, (Model.EventReportEndIndex.Value +
-                                     int.Parse(ConfigurationManager.AppSettings["DefaultGridDatasourceSize"])).Value);
-                if (end < Model.EventReportEndIndex.Value)
+                int end = Model.EventReportEndIndex.Value.Value;
+                int nextEnd = LimitToMaxLoadedRows(Math.Max(endIdx, end + GetBlockSize()));
+
+                // At the maximum the range cannot grow, so the stored indices stay as they are.
+                if (end < nextEnd)
+                {
+                    Model.EventReportStartIndex.Value = end + 1;
+                    Model.EventReportEndIndex.Value = nextEnd;
                     PerformSearch(true);
-
+                }
             }
             RefreshGrid(pageNumber);
             return new EmptyResult();
